The default card filter can only catch whole groups. If an entry names a discharge version or a PR release version, every card of that version is caught, and a single card that should stay out of it cannot be named. The only way round is to drop the version and list all its other cards by id, which goes stale as cards are added. Let an entry in the filter definition optionally name card ids that it does not catch. Such an exemption covers that entry only; other entries may still catch the card. Existing definitions must give the same answers as today.

GetStaticCardDefaultFilter asks three questions about a card in turn: whether its discharge version is named in an entry, whether it is a PR card whose release version is named, and whether its own id is named. The first yes returns true. Apart from the PR condition, each question looks only at the entry's ids and the one value being compared, so nothing in an entry can say "this version, but not that card".

That is a gap in what the definition can express. A discharge version is a coarse key, and the PR release version is only slightly finer. As soon as one card of a filtered version should stay available, the author must remove the version from the list and name every remaining card by id instead. That list is correct on the day it is written and wrong as soon as the version gains a card.

The cause is plain in the conditions. For the discharge check the inner predicate is id == (int)card.DischargeVer and nothing else, and for the PR check it adds only that the card is of the PR version. The card's id is consulted solely in the third check, and there it can only add a catch, never take one away. No later check can undo an earlier true, because the method has already returned.

I want the exemption to live on the entry. StaticCardFilterData already carries m_Elements, so a second optional list, m_ExceptCardIds, sits naturally beside it and reads in the JSON next to the ids it qualifies. Someone looking at an entry then sees both what it catches and what it lets through, without having to compare it with another part of the file.

The alternative the code suggests is a fourth top-level list of cards that are never caught, tested before the other three. It would be shorter, but it is blunter: it would override every rule at once, including an entry that names the card by id on purpose. With an exemption per entry, a card let through by one version rule can still be caught by a different rule, and the person editing one entry does not change the meaning of the others.

I also leave the entry's type alone. The present comment says that an entry matches whatever its FilterType, and giving a type value a new meaning here would change how existing definitions are read. A separate optional key carries no such risk, since a definition that lacks it simply has no exemptions.

The decision itself belongs on the entry too. I give StaticCardFilterData an IsMatch method that takes the value to compare and the card id, and answers true when Ids contains the value and the card is not exempt. Exemption is a small method of its own, IsExceptCard. The three checks then differ only in which list they query, which value they pass and the PR condition, so the new rule is written once and not repeated inside three nested queries.

Take an entry in the discharge list with ids [2,5] and a card with DischargeVer 5 and CardId 1001. Under the present lines the inner query finds 5 and the method returns true, whatever else the entry might say. If the entry also carries m_ExceptCardIds [1001], IsMatch(5, 1001) finds 5 among the ids but also finds 1001 among the exemptions, so it gives false and the method goes on to the next check. A card with CardId 1002 and the same version still gives true.

The PR case works the same way. With ids [3] and an exemption for 2040, a PR card with ReleaseVer 3 and CardId 2040 is caught by that check today and passes it afterwards. I move the comparison with CardDischargeVersion.PR in front of the query, because it depends only on the card and not on the id being looked at. A non-PR card with ReleaseVer 3 is still not caught there, exactly as now.

For the card id list an exemption is of little use, since an entry naming 1001 and exempting 1001 contradicts itself. I still send that check through IsMatch. If the key worked in two lists and were silently ignored in the third, that would be a trap for whoever writes the JSON. With one rule everywhere, the contradictory entry simply does not catch the card, which is what its text says.

Definitions written before this have no such key. I am not certain whether JsonUtility leaves a missing list empty or null inside a nested entry, so IsExceptCard treats both as "no exemptions". In either case IsMatch comes down to Ids containing the value, which is the same test the nested queries make today, and every card gets the same answer from an existing file. An empty list written out explicitly behaves the same way.

The signature of GetStaticCardDefaultFilter has to stay as it is. GameDataManager returns the method itself as a delegate, and GeneralSystemDataManager passes it to GetCardIds, so both pick up exemptions without being touched. That second call yields a ReadOnlyCollection<int> of card ids, and the third check already compares CardId directly with an int element, so the id is almost certainly an int and can be handed to IsMatch without a cast.

Several comments stop being true and need to move with the behaviour. The header says an entry holds a type and integer ids, the note by the JsonUtility call lists the allowed entry keys, the remarks under the checks say that any entry containing the value matches, and the last one says that only a card absent from all three lists gets to the end. An exempt card can now get there as well. The key note matters most, because JsonUtility maps by field name and a misspelt key would probably be dropped without complaint.

A test should load a small definition through JsonUtility and pin four things. An entry without the new key catches the same cards as before. An exempt card passes its version entry while another card of that version is still caught. A card exempted in one entry is caught when a second entry, or the card id list, also names it. And a non-PR card stays outside the PR check whether or not exemptions are present. Ids should also go on returning only the listed ids, so code that reads it directly sees no exemptions.

@@ -1,11 +1,13 @@
 /*
  * Loads default card-filter definitions from a JSON text resource and answers whether a card is
  * caught by them. StaticCardFilterDatas is the JSON shape: three lists of StaticCardFilterData,
- * each holding a type and integer ids. StaticAllCardFilterManager is a lazily created singleton
- * that fills its three lists once in the Initialize coroutine. GetStaticCardDefaultFilter then
- * checks a card against discharge version, PR release version and card id, in that order, and
- * returns true on the first match. Before Initialize finishes, the lists are empty and every card
- * gives false.
+ * each holding a type, integer ids and, optionally, the ids of single cards the entry does not
+ * catch. StaticAllCardFilterManager is a lazily created singleton that fills its three lists once
+ * in the Initialize coroutine. GetStaticCardDefaultFilter then checks a card against discharge
+ * version, PR release version and card id, in that order, and returns true on the first match.
+ * An excepted card is passed over only by the entry that names it as an exception; any other
+ * entry can still catch it. Before Initialize finishes, the lists are empty and every card gives
+ * false.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.StaticData.Types;
@@ -86,6 +88,13 @@
         protected List<int> m_Elements;
 
         /// <summary>
+        /// この設定のフィルターにかけないカードのID群（省略可）
+        /// </summary>
+        // Always card ids, even when m_Elements holds discharge or release versions.
+        [SerializeField]
+        protected List<int> m_ExceptCardIds;
+
+        /// <summary>
         /// フィルター方式
         /// </summary>
         public STATIC_CARD_FILTER_TYPE FilterType
@@ -101,6 +110,28 @@
             // Wraps the serialized list without copying, so callers cannot change it but see its
             // current elements.
             get { return m_Elements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定のカードが、この設定の除外対象かを判定する
+        /// </summary>
+        /// <param name="cardId">チェック対象のカードID</param>
+        public bool IsExceptCard(int cardId)
+        {
+            // An entry written without the key may leave the list null; that means no exceptions.
+            return m_ExceptCardIds != null && m_ExceptCardIds.Contains(cardId);
+        }
+
+        /// <summary>
+        /// 指定の値がID群に含まれ、かつカードが除外対象でないかを判定する
+        /// </summary>
+        /// <param name="id">ID群と照合する値（バージョンまたはカードID）</param>
+        /// <param name="cardId">チェック対象のカードID</param>
+        public bool IsMatch(int id, int cardId)
+        {
+            // Exceptions belong to this entry alone, so a false here does not stop another entry
+            // from catching the same card.
+            return Ids.Contains(id) && !IsExceptCard(cardId);
         }
     }
     
@@ -171,7 +202,9 @@
                 .StartAsCoroutine(textAsset => {
                     // JsonUtility maps by field name, so the JSON keys must be
                     // m_DischargeVerFilter, m_PRReleaseVerFilter and m_CardIdFilter, with entries
-                    // keyed m_Type and m_Elements.
+                    // keyed m_Type and m_Elements. An entry may also carry m_ExceptCardIds, the
+                    // card ids it must not catch; e.g. "m_Elements":[5],"m_ExceptCardIds":[1001]
+                    // in m_DischargeVerFilter catches every card of version 5 but card 1001.
                     StaticCardFilterDatas data = JsonUtility.FromJson<StaticCardFilterDatas>(textAsset.text);
 
                     FilterDischargeVer = data.DischargeVerFilter;
@@ -186,38 +219,37 @@
         /// フィルター定義情報から、対象のカードがフィルターにかかるかを判定する
         /// </summary>
         /// <param name="card">チェック対象のカード</param>
+        /// <returns>カードを除外対象としていない設定に、１つでも該当すればtrue</returns>
         public bool GetStaticCardDefaultFilter(ICard card)
         {
             //ディスチャージバージョンによる判定
-            if (FilterDischargeVer
-                .Where(element => element.Ids.Where(id => id == (int)card.DischargeVer).Any())
-                .Any())
+            if (FilterDischargeVer.Any(element => element.IsMatch((int)card.DischargeVer, card.CardId)))
             {
                 // Any entry, whatever its FilterType, whose ids contain the card's discharge
-                // version as an int matches; e.g. ids [2,5] catch a card with DischargeVer 5.
+                // version as an int matches, unless it excepts the card; e.g. ids [2,5] catch a
+                // card with DischargeVer 5, but not card 1001 if the entry excepts [1001].
                 return true;
             }
 
             //PR版リリースバージョンによる判定
-            if (FilterPRReleaseVer
-                .Where(element => element.Ids.Where(id => id == (int)card.ReleaseVer && card.DischargeVer == CardDischargeVersion.PR).Any())
-                .Any())
+            if (card.DischargeVer == CardDischargeVersion.PR
+                && FilterPRReleaseVer.Any(element => element.IsMatch((int)card.ReleaseVer, card.CardId)))
             {
                 // Release version counts only for PR cards: a PR card with ReleaseVer 3 matches
-                // ids [3], a non-PR card with ReleaseVer 3 does not.
+                // ids [3] unless the entry excepts it, a non-PR card with ReleaseVer 3 does not.
                 return true;
             }
 
             //カードIDによる判定
-            if (FilterCardId
-                .Where(element => element.Ids.Where(id => id == card.CardId).Any())
-                .Any())
-            {
-                // Direct id match, e.g. ids [1001] catch the card whose CardId is 1001.
+            if (FilterCardId.Any(element => element.IsMatch(card.CardId, card.CardId)))
+            {
+                // Direct id match, e.g. ids [1001] catch the card whose CardId is 1001. Exceptions
+                // follow the same rule here, though an entry rarely has reason to use them.
                 return true;
             }
 
-            // Only a card absent from all three lists reaches here.
+            // Only a card that no entry names, or that every entry naming it excepts, reaches
+            // here.
             return false;
         }
     }
